The date range on the query screen arrives in ConsultaParams as two plain strings, and each reader parses them itself. That means the same DtInicio/DtFim can turn into different dates depending on the server culture. For example, "03/04/2024" can be 3 April or 4 March. An end date given as a bare day also tends to cut off everything logged during that day. ConsultaParams should turn its own date range into dates the same way for every reader, with an end bound that covers the whole last day. It should also reject ranges that are unreadable or reversed.

Today ConsultaParams is a bag of strings. DtInicio and DtFim are plain string properties with nothing beside them, and the file's own header comment says that the picked values, date range included, are parsed wherever they are read. No format is stated anywhere, so each reader has to guess one. Most likely it calls DateTime.Parse or Convert.ToDateTime, which use the current thread culture. Result rows carry DataHoraInformacao and DtOnline as real DateTime values, so the range is almost certainly compared against those columns somewhere downstream.

This causes two problems, and both come from the strings having no single owner. The first is ambiguity. A value like "03/04/2024" is 3 April under a day-first culture and 4 March under a month-first one. The outcome depends on how the host process happens to be configured, not on what the user chose. The second is the end bound. A date picker sends a bare day, and a bare day parses to midnight. A reader that filters with DataHoraInformacao <= DtFim will probably drop every row from the last day after 00:00. Take DtFim "2024-04-10": a row stamped 2024-04-10 14:30 falls outside the range, although the user asked for "up to the 10th".

I want ConsultaParams to own the reading of its date range. I will add a method that returns the start, plus an end bound that is exclusive: the day after DtFim at midnight. A reader can then filter with >= inicio and < fimExclusivo and get whole days. With DtFim "2024-04-10" the exclusive end is 2024-04-11 00:00, so the 14:30 row is kept. With DtInicio "03/04/2024" the start is 3 April 2024 under any culture, because parsing uses an explicit format list and CultureInfo.InvariantCulture.

The format list is deliberately short: "yyyy-MM-dd" and "dd/MM/yyyy". The first is what HTML date inputs submit. The second is the day-first form that the screen's Portuguese naming suggests users type. I am not adding "MM/dd/yyyy". Accepting both day-first and month-first is exactly the ambiguity I am removing, because "03/04/2024" would match whichever comes first. Any time-of-day part is discarded by taking .Date, since the range works in whole days. The formats go in a private static readonly array so there is one place to extend.

I considered changing DtInicio and DtFim to DateTime? directly. That is the obvious typed fix, but it changes the shape that model binding and any existing readers depend on. Code that does string work on these properties today would stop compiling. Adding get-only DateTime? properties was the other option the class suggests. However, get-only properties would show up whenever ConsultaParams is serialized, which changes an outgoing shape for no reason. A Try-style method leaves the stored strings and the bound shape exactly as they are. It also gives readers a clear failure signal instead of an exception.

These are the edge cases and what the method does with them. A null, empty or whitespace bound is not an error: it means "no bound", so that side comes back null and the method returns true. A leading or trailing space is trimmed before parsing. Text that is not blank but does not match a format makes the method return false, with both outputs null, so a reader cannot apply half a range by accident. A start later than the end also returns false; for example, DtInicio "2024-04-10" with DtFim "2024-04-01". A start equal to the end is a valid single day. An end of 31/12/9999 cannot be moved one day forward without AddDays throwing. I reject it explicitly by comparing against DateTime.MaxValue.Date, so no exception leaves the method.

I am not touching the other picks. Produto, Modulo, Rede, UF, Cidade and the rest are ids or names taken from SelectListFilter lists and used as they are. isActive is already an int, and cnpjNomeFantasia is free text. None of them has the culture or end-of-day problem. Nothing about Consulta or the filter option classes changes either.

The only added import is System.Globalization, for CultureInfo and DateTimeStyles. Everything else comes from System, which the file already imports. I am writing the out variables the older way, declared before the call, because the file shows no sign of newer language features and this keeps it safe on an older compiler. The header comment currently says picked values, including the date range, are parsed wherever they are read. Once this lands that is no longer true of the date range, so I am rewording it to say that ConsultaParams reads its own range with fixed formats while the other picks are still read by their users. I am also documenting DtInicio and DtFim with the accepted formats and the whole-day meaning of DtFim.

Readers still need to be switched over to the new method, and the old DtFim comparisons need to become strict less-than against the exclusive end. That follow-up belongs in the data access code, not in this model. Until then the new method changes no existing behaviour, because nothing calls it yet.

A test should pin down these points. "03/04/2024" gives 3 April under both a day-first and a month-first current culture. "2024-04-10" as DtFim gives 2024-04-11 00:00 as the exclusive end. Blank bounds give nulls and true. Garbage text gives false with both outputs null. A reversed range gives false. "31/12/9999" as DtFim gives false instead of throwing. An equal start and end gives a one-day window.

@@ -2,11 +2,13 @@
  * Data shapes for a query screen. Consulta is one result row about a company's machine.
  * ConsultaFilter and its city and network variants hold the option lists offered for each filter,
  * and ConsultaParams holds the values the user picked. Options are SelectListFilter id/name pairs,
- * while the picked values, including the date range, arrive as plain strings, so they are parsed
- * wherever they are read. Every filter list starts empty rather than null.
+ * while the picked values, including the date range, arrive as plain strings. ConsultaParams reads
+ * its own date range with fixed formats, so every reader gets the same dates; the other picks are
+ * still parsed wherever they are read. Every filter list starts empty rather than null.
  */
 using MonitoriaBase.Model.DTO;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace MonitoriaBase.Model.Consulta
@@ -61,8 +63,14 @@
     }
 
 
+    /// <summary>
+    /// Values picked on the query screen. The date range is read through TryGetPeriodo so that it
+    /// does not depend on the culture of whoever reads it.
+    /// </summary>
     public class ConsultaParams
     {
+        private static readonly string[] FormatosData = { "yyyy-MM-dd", "dd/MM/yyyy" };
+
         public string Produto { get; set; }
         public string Modulo { get; set; }
         public string VersaoProduto { get; set; }
@@ -76,7 +84,13 @@
         public string Bandeira { get; set; }
         public string UF { get; set; }
         public string Cidade { get; set; }
+        /// <summary>
+        /// First day of the range, as yyyy-MM-dd or dd/MM/yyyy. Blank means no lower bound.
+        /// </summary>
         public string DtInicio { get; set; }
+        /// <summary>
+        /// Last day of the range, included as a whole day, as yyyy-MM-dd or dd/MM/yyyy. Blank means no upper bound.
+        /// </summary>
         public string DtFim { get; set; }
         /// <summary>
         /// isActive is an int, unlike the bool IsActive on Consulta, so its type alone allows more
@@ -86,6 +100,47 @@
         public string cnpjNomeFantasia { get; set; }
         public string ServicePack { get; set; }
 
+        /// <summary>
+        /// Reads DtInicio and DtFim with the accepted formats, independent of the current culture.
+        /// fimExclusivo is midnight of the day after DtFim, so the whole last day is inside the range.
+        /// A blank bound comes back null. Returns false, with both outputs null, when a bound cannot be
+        /// read or the start falls after the end.
+        /// </summary>
+        public bool TryGetPeriodo(out DateTime? inicio, out DateTime? fimExclusivo)
+        {
+            inicio = null;
+            fimExclusivo = null;
+
+            DateTime? dtInicio;
+            DateTime? dtFim;
+            if (!TryParseData(DtInicio, out dtInicio) || !TryParseData(DtFim, out dtFim))
+                return false;
+
+            if (dtInicio.HasValue && dtFim.HasValue && dtInicio.Value > dtFim.Value)
+                return false;
+
+            if (dtFim.HasValue && dtFim.Value >= DateTime.MaxValue.Date)
+                return false;
+
+            inicio = dtInicio;
+            fimExclusivo = dtFim.HasValue ? dtFim.Value.AddDays(1) : (DateTime?)null;
+            return true;
+        }
+
+        private static bool TryParseData(string valor, out DateTime? data)
+        {
+            data = null;
+            if (string.IsNullOrWhiteSpace(valor))
+                return true;
+
+            DateTime resultado;
+            if (!DateTime.TryParseExact(valor.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+                return false;
+
+            data = resultado.Date;
+            return true;
+        }
+
 	}
 	#endregion
 
